The limits dialog offers two reset buttons, but neither does anything: pressing "reset to original" has no effect, and "reset to previous selection" leaves the grid as it is. A mistaken paste, Delete or column fill overwrites limits that can then only be retyped or lost by cancelling.

Make both work. Reset to original should bring back the limits the dialog opened with. Reset to previous selection, and Ctrl+Z outside a cell editor, should take back the latest change, one step at a time, and move to the first cell it restores. Text still being typed must count as a change before a fill or reset acts.

The two reset buttons are promises the dialog does not keep. buttonResetToOriginal gets its resources, its CausesValidation flag and its name in InitializeComponent, but no Click handler. buttonResetToPreviousSelection has a handler, and all that handler does is call CancelGridEdit, whose body is empty. So both can be pressed and neither changes a cell.

That matters because several actions here overwrite many cells at once. The two fill buttons write 1 or 0 into grid column 1 on every row, a paste writes a whole block from the first selected cell, and Delete sets every selected cell to null. None of them keeps what was there before. After a paste in the wrong place the user has to remember the old limits or give up everything else done in the dialog.

First I have to decide what the two buttons mean. Original is easy: the values in the grid right after FillGridValues runs in the constructor. Previous selection is less obvious. I could reload the grid from m_dataSet.Table, which is the source FillGridValues uses, but as long as OK has not been pressed that gives the same result as the original, so the two buttons would be duplicates until then. Reading it as the state before the latest change gives each button its own job, and it is the one that helps after a bad paste.

The simplest way to hold a state is a copy of all cell values. I consider recording only the touched cells for each action, but paste, fill, delete and reset each touch a different shape, and each would need its own way of being reversed. A full copy as an object array is the same for all of them, and with two limits per variable it stays small. The copies go on a stack, so stepping back is a pop followed by writing the values into the grid.

Typed values need to be steps too. If only the bulk actions are recorded, then pasting a block, typing one correction and pressing Ctrl+Z would throw away both the correction and the paste in one go. The grid raises CellBeginEdit before an editor opens and CellEndEdit once it closes, so I take the copy in the first and record it in the second. Leaving with Escape also reaches CellEndEdit, but then the value is the old one and nothing should be recorded.

This leads to the rule that a step is recorded only if some cell really differs afterwards. Delete shows why this is necessary. DeleteTheHighlightedCellValues runs from ProcessDialogKey, and grid1's KeyUp handler probably calls it again for the same key press. Without the comparison, one Delete would leave two steps, and the first Ctrl+Z would appear to do nothing. With it, the second clear compares null with null and adds no step.

The comparison has to treat null and DBNull as the same, because both stand for an empty limit, and clearing an already empty cell is no change. For everything else I compare the text of the two values. A double 1 and a pasted string "1" look alike to the user, so replacing one with the other should not cost an extra Ctrl+Z. A pasted empty string, on the other hand, is not the same as an empty cell in this comparison, and such a paste can be taken back.

Then there is text still in an editor. The reset buttons set CausesValidation to false, so clicking one does not make the grid validate, and a half-typed value stays pending. CancelGridEdit suggests dropping it, but for a fill that would lose a minimum the user has just typed in the other column. I prefer to finish the edit first: EndEdit stores the text, CellEndEdit records it as a step of its own, and only then does the fill run. If the grid refuses the text, it is cancelled so that the editor closes anyway.

Take a row with minimum 2 and maximum 9. Today the button that fills with 1 leaves the row at 2 and 1, and pressing either reset button keeps it at 2 and 1. With the new behaviour the fill records a copy holding 2 and 9, the previous-selection button pops that copy and writes 9 back, and the row reads 2 and 9 again. The minimum is not rewritten, because it already has the same text.

A second case is typing 4 over that minimum and clicking the fill button while the editor is still open. At present the 4 is still pending when column 1 is filled, because the call that should deal with it is empty. In the new flow the 4 is stored first, then the maximum becomes 1. One step back gives 4 and 9, and another gives 2 and 9. Reset to original gives 2 and 9 at once, and since that reset is itself recorded, a mistaken reset can also be taken back.

For the keyboard, Ctrl+Z belongs in ProcessDialogKey beside Ctrl+V and Delete, with the same condition that the current cell is not in edit mode. Inside an editor the key then goes on to the base handling, so I do not take over the text box's own undo. When the stack is empty the method returns false and the key also falls through. Stepping back moves the current cell to the first restored one, since in a long list the change could otherwise happen out of sight.

The constructor that takes only the project properties never fills the grid. I start the original values as an array with no rows and no columns, so a reset there loops over nothing and needs no special case. I leave both buttons enabled at all times: disabling the previous-selection button on an empty stack would make it unavailable exactly while the first value is still being typed.

Callers are not affected. The engine's data definition code builds this dialog, then reads m_dataSet.Table and matches rows to m_VariableNumberList by position. The new code reads and writes only grid cells and touches neither of those, so the table keeps whatever the existing OK handling puts there. Whether the form's resources actually show both buttons still has to be checked, though Ctrl+Z works either way.

Tests should pin down the order and number of steps: fill then step back restores 9; paste, type, then two steps back restores first the pasted value and then the old one; Delete pressed and released costs a single step; Escape from an editor costs none. One should also cover resetting to original and then stepping back, which must return the values from just before the reset, and another a fill clicked with an open editor, where the typed text must survive.

@@ -4,12 +4,15 @@
  * one row per continuous variable, then creates the controls, has GridSetup lay out the grid from
  * the table, and copies the limits into the grid. The user edits the grid by typing, pasting
  * tab-separated text with Ctrl+V, clearing cells with Delete, or using the buttons that overwrite
- * grid column 1. OK runs CheckForOutOfRangeValues, which parses the grid back into m_dataSet.Table
+ * grid column 1. Each of these is a step that Ctrl+Z or the "previous selection" button takes back,
+ * and the "original" button returns to the limits the dialog opened with. OK runs
+ * CheckForOutOfRangeValues, which parses the grid back into m_dataSet.Table
  * and keeps the dialog open with a message if a value is bad.
  */
 #pragma warning disable MA0009
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlreRen.DataMinerRecipe.Core;
 using AlreRen.DataMinerRecipe.Engine;
@@ -37,6 +40,19 @@
         /// position.
         /// </summary>
         public int[] m_VariableNumberList = null;
+        /// <summary>
+        /// Grid values the dialog opened with, indexed by row and then column. It stays empty when
+        /// the grid is never filled, so a reset then changes nothing.
+        /// </summary>
+        private object[,] m_originalValues = new object[0, 0];
+        /// <summary>
+        /// Grid values from before each change, with the latest change on top.
+        /// </summary>
+        private readonly Stack<object[,]> m_gridHistory = new Stack<object[,]>();
+        /// <summary>
+        /// Grid values from the moment the current cell editor was opened.
+        /// </summary>
+        private object[,] m_valuesBeforeEdit = new object[0, 0];
         private System.ComponentModel.Container components = null;
 
         public MissingDataInvalidCaseDefinition(ProjectProperties pp)
@@ -115,6 +131,8 @@
 
                 // Fill in the values
                 FillGridValues(m_dataSet.Table);
+                // Kept for the button that resets to the original limits
+                m_originalValues = GetGridValues();
 
 
                 AddMouseMoveEventsForControl();
@@ -170,12 +188,14 @@
         /// </summary>
         private void buttonReplaceMissingDataWithMeansForAllVariable_Click(object sender, System.EventArgs e)
         {
-            CancelGridEdit();
+            object[,] before = BeginGridChange();
 
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 grid1[1, i].Value = 1;
             }
+
+            RecordGridChange(before);
         }
 
 
@@ -186,12 +206,14 @@
         /// </summary>
         private void buttonCaseWiseDeletionOfAllVariablesWithMissingData_Click(object sender, System.EventArgs e)
         {
-            CancelGridEdit();
+            object[,] before = BeginGridChange();
 
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 grid1[1, i].Value = 0;
             }
+
+            RecordGridChange(before);
         }
 
 
@@ -214,13 +236,142 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the limits the dialog opened with. The reset is a step like any other, so
+        /// it can be taken back too.
+        /// </summary>
+        private void buttonResetToOriginal_Click(object sender, System.EventArgs e)
+        {
+            object[,] before = BeginGridChange();
+            RestoreGridValues(m_originalValues);
+            RecordGridChange(before);
+        }
+
         private void buttonResetToPreviousSelection_Click(object sender, System.EventArgs e)
         {
-            CancelGridEdit();
-        }
-
-        private void CancelGridEdit()
-        {
+            StepBackGridValues();
+        }
+
+        /// <summary>
+        /// Takes back the latest change to the grid. Returns false when there is none.
+        /// </summary>
+        private bool StepBackGridValues()
+        {
+            // Text the grid refuses is dropped, and dropping it is the whole step.
+            if (!FinishGridEdit())
+                return true;
+            if (m_gridHistory.Count == 0)
+                return false;
+
+            RestoreGridValues(m_gridHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open cell editor and stores its text. Returns false when the grid does not
+        /// accept the text, which is then discarded.
+        /// </summary>
+        private bool FinishGridEdit()
+        {
+            if (grid1.EndEdit())
+                return true;
+
+            // CancelEdit puts the old value back but leaves the editor open.
+            grid1.CancelEdit();
+            grid1.EndEdit();
+            return false;
+        }
+
+        /// <summary>
+        /// Call before changing cells from code, and hand the result to RecordGridChange
+        /// afterwards. Text still being typed is stored first and becomes a step of its own.
+        /// </summary>
+        private object[,] BeginGridChange()
+        {
+            FinishGridEdit();
+            return GetGridValues();
+        }
+
+        /// <summary>
+        /// Adds a step to the history, but only if at least one cell differs from before.
+        /// </summary>
+        private void RecordGridChange(object[,] before)
+        {
+            for (int i = 0; i < before.GetLength(0); i++)
+            {
+                for (int j = 0; j < before.GetLength(1); j++)
+                {
+                    if (!IsSameCellValue(before[i, j], grid1[j, i].Value))
+                    {
+                        m_gridHistory.Push(before);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private object[,] GetGridValues()
+        {
+            object[,] values = new object[grid1.Rows.Count, grid1.Columns.Count];
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                    values[i, j] = grid1[j, i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values back into the cells that differ and moves to the first of them, so
+        /// that a change outside the visible rows is noticed.
+        /// </summary>
+        private void RestoreGridValues(object[,] values)
+        {
+            DataGridViewCell firstChanged = null;
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                {
+                    if (IsSameCellValue(values[i, j], grid1[j, i].Value))
+                        continue;
+
+                    grid1[j, i].Value = values[i, j];
+                    if (firstChanged == null)
+                        firstChanged = grid1[j, i];
+                }
+            }
+
+            // The grid throws if a hidden cell is made current.
+            if (firstChanged != null && firstChanged.Visible)
+                grid1.CurrentCell = firstChanged;
+        }
+
+        /// <summary>
+        /// Null and DBNull both mean an empty limit. Other values are compared by their text, so
+        /// the number 1 and a pasted "1" are the same.
+        /// </summary>
+        private static bool IsSameCellValue(object first, object second)
+        {
+            bool firstEmpty = first == null || first == System.DBNull.Value;
+            bool secondEmpty = second == null || second == System.DBNull.Value;
+            if (firstEmpty || secondEmpty)
+                return firstEmpty && secondEmpty;
+
+            return string.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
+        }
+
+        private void grid1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            m_valuesBeforeEdit = GetGridValues();
+        }
+
+        /// <summary>
+        /// This is also raised when the editor is left with Escape; nothing differs then, so no
+        /// step is added.
+        /// </summary>
+        private void grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RecordGridChange(m_valuesBeforeEdit);
         }
 
         /// <summary>
@@ -390,6 +541,7 @@
 
                 // Requires at least one selected cell. ProcessDialogKey only checks that a current
                 // cell exists.
+                object[,] before = BeginGridChange();
                 int startRow = grid1.SelectedCells[0].RowIndex;
                 int startCol = grid1.SelectedCells[0].ColumnIndex;
                 // Rows past the bottom of the grid are dropped.
@@ -406,6 +558,8 @@
 
                     }
                 }
+                // The whole pasted block is one step.
+                RecordGridChange(before);
                 return true;
             }
             return false;
@@ -420,8 +574,11 @@
             if (grid1.SelectedCells != null && grid1.SelectedCells.Count > 0 &&
                    grid1.CurrentCell != null && !grid1.CurrentCell.IsInEditMode)
             {
+                object[,] before = BeginGridChange();
                 for (int i = 0; i < grid1.SelectedCells.Count; i++)
                     grid1.SelectedCells[i].Value = null;
+                // A repeated clear of the same cells changes nothing and adds no step.
+                RecordGridChange(before);
 
                 return true;
             }
@@ -439,6 +596,12 @@
                 if (PasteClipboardIntoListView())
                     return true;
 
+            }
+            else if (keyData == (Keys.Z | Keys.Control) && (grid1.CurrentCell == null || !grid1.CurrentCell.IsInEditMode))
+            {
+                // Inside an editor the key is left to the editor's own undo.
+                if (StepBackGridValues())
+                    return true;
             }
             else if (keyData == Keys.Delete)
             {
@@ -541,6 +704,8 @@
             grid1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             grid1.BackgroundColor = System.Drawing.SystemColors.Control;
             grid1.Name = "grid1";
+            grid1.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(grid1_CellBeginEdit);
+            grid1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(grid1_CellEndEdit);
             grid1.KeyUp += new System.Windows.Forms.KeyEventHandler(grid1_KeyUp);
             // 
             // buttonResetToOriginal
@@ -548,6 +713,7 @@
             resources.ApplyResources(buttonResetToOriginal, "buttonResetToOriginal");
             buttonResetToOriginal.CausesValidation = false;
             buttonResetToOriginal.Name = "buttonResetToOriginal";
+            buttonResetToOriginal.Click += new System.EventHandler(buttonResetToOriginal_Click);
             // 
             // buttonResetToPreviousSelection
             //
